An endless experiment with fixed chunk params gets stuck on its last chunk once all chunks are played, so a long run turns monotonous. Let whoever sets one up have the last several chunks repeat in turn instead. Existing experiments must keep behaving as they do.

Once chunkId reaches the end of _configs, GetConfig either returns null for a finite experiment or, for an endless one, takes Math.Min(chunkId, _configs.Length - 1). Every later index therefore yields the same config. With 3 chunks, indexes 3, 4 and 7 all give _configs[2], so whatever variety the author wrote into the earlier chunks never comes back, and nothing on the producer lets them ask for it.

I add a settable property, EndlessLoopLength, that says how many of the final chunks keep repeating. Cycling over all chunks unconditionally would be simpler, but it would change every endless experiment and would bring easy opening chunks back late in a run. A tail length covers both wishes: 1 means the last chunk only, the full count means a complete loop. A property also leaves construction alone. The callers I know of, the campaign constants and the challenge factory, pass only a settings object, so they stay at the default of 1, and an object initializer is enough to opt in.

For indexes inside the array the config is returned directly. Past the end, the position is the start of the tail plus the overshoot modulo the tail length. With 3 chunks and length 2, index 3 gives _configs[1], index 4 gives _configs[2] and index 7 gives _configs[1], where today all three give _configs[2]. With length 1 the modulo is always 0, so index 7 still gives _configs[2]. The finite check sits before this, so a finite experiment still gets null past its end whatever the length is.

A length below 1 or above the number of configs makes no sense and would break the arithmetic, so the setter throws ArgumentOutOfRangeException. The comments that promise only the last chunk need rewording too. A test should pin the default, the order for lengths 2 and 3 over 3 chunks, the null for a finite run, and the rejection of 0 and 4.

@@ -1,7 +1,8 @@
 /*
  * Turns the fixed data of each chunk into a GeneratorConfig once, at construction. One obstacle
  * factory and one collectible factory are shared per distinct kind across all chunks. GetConfig
- * hands the configs out by chunk index and, when the experiment is endless, clamps to the last
+ * hands the configs out by chunk index; past the end, an endless experiment repeats the last
+ * EndlessLoopLength configs, by default only the last
  * one. Init must run before AllEffects is read, since Init gathers the effects of the factories
  * and the settings' extras. GetNewlyUnlocked compares a chunk with the one before it.
  */
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// Gives every chunk the fixed params written for it (its chunk constants, obstacles, collectibles and modules);
-    /// nothing is unlocked at random. Past the last chunk an endless experiment keeps the last chunk's params.
+    /// nothing is unlocked at random. Past the last chunk an endless experiment repeats the last
+    /// <see cref="EndlessLoopLength"/> chunks' params, by default only the last chunk's.
     /// </summary>
     public class FixedParamsChunkConfigProducer : IChunkConfigProducer
     {
         private FixedParamsICCPSettings _settings;
+
+        private int _endlessLoopLength = 1;
 
         private GeneratorConfig[] _configs;
 
@@ -95,9 +99,29 @@
             if (!_settings.IsEndless && chunkId >= _configs.Length)
                 return null;
 
-            // When endless, indexes past the end reuse the last config: e.g. 3 chunks and chunkId
-            // 7 give _configs[2].
-            return _configs[Math.Min(chunkId, _configs.Length - 1)];
+            if (chunkId < _configs.Length)
+                return _configs[chunkId];
+
+            // When endless, indexes past the end cycle through the last configs: e.g. 3 chunks and
+            // chunkId 7 give _configs[2] for a loop length of 1 and _configs[1] for 2.
+            int loopStart = _configs.Length - _endlessLoopLength;
+            return _configs[loopStart + (chunkId - _configs.Length) % _endlessLoopLength];
+        }
+
+        /// <summary>
+        /// How many of the last chunks an endless experiment repeats in turn once all chunks are
+        /// played, from 1 (only the last one) to the number of chunks. A finite one ignores it.
+        /// </summary>
+        public int EndlessLoopLength
+        {
+            get { return _endlessLoopLength; }
+            set
+            {
+                if (value < 1 || value > _configs.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _endlessLoopLength = value;
+            }
         }
 
         public bool IsInfinite
